Finishing the last level of an episode does not carry the player into the next episode. Pressing Next there sets the level back to 0 but leaves the player in the same episode, so the first level of that episode is replayed. The next episode's first level is not opened in the saved progress either. The level-complete screen also decides "last level" and caps the unlock count with a fixed index of 23, which can disagree with the episode length used elsewhere. After the final level of an episode, Next should lead into level 1 of the following episode, and the saved progress should reflect that. Next should be hidden only when no later episode exists.

When the Next button is pressed on an episode's last level, `NextLevel` takes its first branch because `currentLevel + 1 >= Constants.levelsPerEpisode`. If another episode exists, it sets `episodeUnlockArray[currentEpisode]` to true, sets `currentLevel` to 0, saves, and loads gameplay. It never changes `UserPrefs.currentEpisode`. The scene that loads therefore runs the same episode from level 0. The comment above that branch says `currentEpisode` is the 0-based index of the following episode, which is only true before it is advanced. Nothing ever advances it.

Start has a related problem. The unlock count only grows while `currentLevel < 23`, and outside Massacre mode the Next button is hidden only when `currentLevel == 23`. Neither check looks at `levelsPerEpisode`. Take an episode shorter than 24 levels, for example six levels. Finishing index 5 with a stored count of 6 still passes the `< 23` test, so the count becomes 7, past the end of the episode. Next stays visible and leads to the replay described above. Now take an episode of 24 levels. Index 23 hides Next, so the episode-change branch in `NextLevel` can never be reached from this screen, even when a second episode exists.

The file already has `UnlockNextEpisode`, which flags the next episode and sets the unlock counts, but nothing calls it. Its guard `currentLevel >= Constants.levelsPerEpisode` can never be true for a level index inside the episode. It also writes a hard-coded 6 into the current episode's count. And it resets the next episode's count to 1 unconditionally, which would undo progress if the player replays an episode's last level after already reaching later levels of the next one. I want to repair that method and call it, rather than add a second copy of the same bookkeeping somewhere else.

The fix has four parts. First, in Start, the count grows only while `currentLevel + 1 < Constants.levelsPerEpisode`, and `UnlockNextEpisode()` runs right after, before the existing `UserPrefs.Save()`. Second, `UnlockNextEpisode` fires when `currentLevel + 1 >= Constants.levelsPerEpisode`. It raises the current episode's count to `levelsPerEpisode` and the next episode's count to at least 1, and it never lowers either count. Third, the Next button is hidden and Home and Restart are moved into the row only on the last level of the last episode. That is when `currentLevel + 1 >= levelsPerEpisode` and `currentEpisode >= unlockLevelsArrays.Length`, the same bound `NextLevel` uses. Fourth, `NextLevel` increments `currentEpisode` after flagging the episode and before resetting the level, and also makes sure the new episode's count is at least 1. The comments on these blocks get rewritten to match.

Worked example with a six-level episode 1 and two episodes. Today, finishing index 5 with count 6 turns the count into 7. Next stays visible. Pressing it flags episode 2, sets level 0, and replays episode 1. With the fix, the count stays at 6. Episode 2 is flagged and its count becomes at least 1. Pressing Next sets `currentEpisode` to 2 and `currentLevel` to 0, so the first level of episode 2 loads.

Second example, if episodes had 24 levels: index 23 in episode 1 used to hide Next, but now Next stays, since a second episode exists. Index 23 in the final episode still hides it as before, and the main-menu fallback in `NextLevel` remains for safety.

Some things stay the same. For levels in the middle of an episode, the count increment and the `else` branch of `NextLevel` behave as before. The 23 cap in that `else` branch and in `LevelOfNextEp` is left alone. The unlock block still runs in every mode, just as the count increment did. `UnlockNextEpisode` saves on its own, and the extra `Save` after it in Start is harmless. Star storage is indexed by episode in `ShowStars`, so advancing `currentEpisode` also moves the next level's stars into the right column.

A test should cover the following. Completing the last level of a non-final episode leaves that episode's count at `levelsPerEpisode`, flags the next episode, and gives it a count of at least 1 without lowering a higher stored value. Pressing Next there leaves `currentEpisode` one higher and `currentLevel` at 0. Next is hidden only on the last level of the last episode. Replaying an earlier level changes no counts.

@@ -94,12 +94,15 @@
 
         // Per episode (currentEpisode is 1-based), the array holds a count of unlocked levels. The
         // count grows by one only when this level is the highest one unlocked (count equals level
-        // index + 1) and the index is below 23. For example, with count 5 and currentLevel 4 the
-        // count becomes 6, while replaying level 2 leaves it at 5.
-        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] == (UserPrefs.currentLevel + 1) && UserPrefs.currentLevel < 23)
+        // index + 1) and the episode has a further level (level index + 1 below levelsPerEpisode).
+        // For example, with count 5 and currentLevel 4 the count becomes 6 when the episode has
+        // more than 5 levels, while replaying level 2 leaves it at 5. Finishing the last level of
+        // the episode opens the next episode instead, through UnlockNextEpisode.
+        if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] == (UserPrefs.currentLevel + 1) && (UserPrefs.currentLevel + 1) < Constants.levelsPerEpisode)
         {
             UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1]++;
         }
+        UnlockNextEpisode();
 
         UserPrefs.Save();
 
@@ -124,9 +127,9 @@
             }
         }
 
-        // Index 23 is treated as the last level: Next is made invisible and unclickable, and Home
-        // and Restart are moved into the row.
-        if (UserPrefs.currentLevel == 23)
+        // Only when there is nowhere to go (the last level of the episode and no later episode)
+        // is Next made invisible and unclickable, and Home and Restart moved into the row.
+        if ((UserPrefs.currentLevel + 1) >= Constants.levelsPerEpisode && UserPrefs.currentEpisode >= UserPrefs.unlockLevelsArrays.Length)
         {
             btnNext.GetComponent<Image>().enabled = false;
             btnNext.interactable = false;
@@ -212,20 +215,24 @@
 
     /// <summary>
     /// When the finished level is the last of its episode (currentLevel + 1 &gt;=
-    /// levelsPerEpisode), play goes to level 0 with the next episode flagged unlocked, if another
-    /// episode exists; otherwise the player is sent to the main menu. In the normal case
-    /// currentLevel advances by one, capped at 23, before gameplay loads.
+    /// levelsPerEpisode), play moves into the next episode at level 0, with that episode flagged
+    /// unlocked and its first level opened, if another episode exists; otherwise the player is
+    /// sent to the main menu. In the normal case currentLevel advances by one, capped at 23,
+    /// before gameplay loads.
     /// </summary>
     void NextLevel()
     {
         if ((UserPrefs.currentLevel + 1) >= Constants.levelsPerEpisode)
         {
 			// As a 1-based number, currentEpisode is also the 0-based index of the following
-			// episode, so it indexes episodeUnlockArray directly. The bound comes from the length
-			// of unlockLevelsArrays.
+			// episode until it is advanced, so it indexes episodeUnlockArray and
+			// unlockLevelsArrays directly. The bound comes from the length of unlockLevelsArrays.
 			if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
             {
 				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
+				if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] < 1)
+					UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
+				UserPrefs.currentEpisode++;
 				UserPrefs.currentLevel=0;
 				UserPrefs.Save();
 
@@ -274,19 +281,23 @@
     }
 
     /// <summary>
-    /// Once currentLevel reaches levelsPerEpisode and a later episode exists, it flags that episode
-    /// unlocked, sets the current episode's count to 6 and the next one's to 1, then saves.
+    /// When the finished level is the last of its episode (currentLevel + 1 &gt;= levelsPerEpisode)
+    /// and a later episode exists, it flags that episode unlocked, raises the current episode's
+    /// count to levelsPerEpisode and the next one's to at least 1, never lowering a count that is
+    /// already higher, then saves.
     /// </summary>
     void UnlockNextEpisode()
     {
-        if (UserPrefs.currentLevel >= Constants.levelsPerEpisode)
+        if ((UserPrefs.currentLevel + 1) >= Constants.levelsPerEpisode)
         {
             Debug.Log("Next Episode Unlocked");
             if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
             {
                 UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode] = true;
-                UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = 6;
-                UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
+                if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] < Constants.levelsPerEpisode)
+                    UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = Constants.levelsPerEpisode;
+                if (UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] < 1)
+                    UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
                 UserPrefs.Save();
             }
 
